When the presentation settings file is missing, the import wizard keeps saying so until the user presses Refresh, even if they have just created the file in another program and come back. The dialog should notice by itself when the user returns to it. When OK warns that the file is missing, the dialog behind the question should also show that state, so the two never contradict each other.

The dialog learns about the presentation settings file only at certain moments. The load handler is there to fill in the file name fields, and the Refresh handler calls UpdatePresentationSettingsFields. Nothing ties the check to the user leaving and coming back. Yet the natural way to react to the missing-file note is to switch to another program, create the file and return, and at that point the dialog still shows what it knew before. The OK handler has the opposite gap: it asks PresentationSettingsFileExists afresh, but when the answer is no it goes straight to the question without updating the fields.

I want the check to follow window activation, so I override OnActivated, call the base first and then run UpdatePresentationSettingsFields. A timer or a file system watcher would also catch the file, but either brings a lifetime to manage and, for a watcher, events on another thread. The user can only act on the result once the dialog is in front of them, so activation is the right moment. Refresh stays, because a file can still arrive from elsewhere while the dialog remains active. For OK, I call the same update method just before the question is shown, so the note and the warning agree while the question is open.

Take a file that is missing at load and created while the user is in another window. Today PresentationSettingsFileExists would return true on return, but nobody asks, so the note stays until Refresh is pressed. With the override, coming back asks the question and the file name appears. Now take a file that is present at load and deleted by another process while the dialog stays active. Today OK asks about a missing file over a dialog that still shows its name; with the new call the fields switch to the missing state first.

Activation also happens when the dialog first opens and, most likely, when the question closes, so the check runs a little more often than strictly needed. That is one extra existence test each time, and the update method has to be safe to repeat anyway, since Refresh can be pressed any number of times. If the user returns by clicking directly on Refresh, the button may vanish before the click lands, which should be harmless because its work is already done. As with Refresh, only the presentation settings are checked again; the database file name is left alone. The comment at the top of the file describes when the user can check again, so it needs a sentence about activation.

The tests already construct the wizard from a WcdXmlImportWizardFormModel, and constructing it that way is unaffected. A useful test would expose OnActivated through a small subclass, create the settings file after load, trigger activation and expect the file name in the text box, then delete the file and expect the missing state again. The OK path is harder to pin down because it opens a question, so I would check that by hand.

@@ -3,7 +3,9 @@
  * file and the presentation settings file. On load it fills both read-only text boxes from the
  * model. If the presentation settings file is missing, it shows a note and a Refresh button so the
  * user can check again. Pressing OK while the file is still missing asks the user to confirm
- * before the dialog closes with OK.
+ * before the dialog closes with OK. The presentation settings file is also checked each time the
+ * dialog becomes the active window, so a file created in another program is picked up when the
+ * user comes back.
  */
 using System;
 using System.ComponentModel;
@@ -290,6 +292,10 @@
 			// Pop warning if presentation settings are not present.
 			if (!((WcdXmlImportWizardFormModel)base.FormModel).PresentationSettingsFileExists())
 			{
+				// The file may have disappeared since the last check. Bring the fields in line
+				// first, so the dialog behind the question shows the note and Refresh as well.
+				UpdatePresentationSettingsFields();
+
 				DialogResult dlgResult = MessageBoxLibrary.ShowQuestion(
 					this,
 					TextManager.Current["presentationSettingsMissingPrompt"],
@@ -320,6 +326,20 @@
 		}
 
 		/// <summary>
+		/// Checks the presentation settings file again whenever the dialog becomes the active
+		/// window, so the user does not have to press Refresh after creating the file in another
+		/// program.
+		/// </summary>
+		protected override void OnActivated(System.EventArgs e)
+		{
+			base.OnActivated(e);
+
+			// As with Refresh, the database file name is not re-read. Refresh itself is still
+			// needed for a file that appears while the dialog stays active.
+			UpdatePresentationSettingsFields();
+		}
+
+		/// <summary>
 		/// Intercept the load event to fill in the file name fields.
 		/// </summary>
 		protected override void SyrofenForm_Load(object sender, System.EventArgs e)
